The C# class parser accepts modifier lists that the language rejects and says nothing about them. Inside a class body, a repeated modifier ("public public int x;") or clashing protection levels ("public private void M()") are simply merged. Clashing pairs such as virtual with override, or abstract with sealed, pass unnoticed. A class declared "override" or "virtual", and a destructor declared "public", are also taken without complaint. The editor should show a syntax error for each of these cases. Parsing and the resulting tree should stay exactly as they are today.

Today every modifier keyword in this parser goes through MatchModifier. It turns one token into one Modifiers value, and the caller merges it. In the class member loop of MatchClassDeclaration the merge is a bare "modifiers |= memberModifiers". Because Modifiers is a flags enum, a second "public" sets a bit that is already set. "public private" just sets two access bits. Nothing records that anything unusual happened. MatchClassDeclaration takes whatever modifiers it is handed and only adds Assembly when no access modifier is present. The destructor branch of MatchClassMemberDeclaration passes its modifiers straight into the DestructorDeclaration constructor. Neither path ever asks whether the modifiers make sense.

The result is that the editor shows no diagnostic for code the compiler rejects. Take "class C { public public int x; }". Today the member loop collects Public twice, ends with modifiers equal to Public, and reports nothing. Take "public private void M() {}". Today modifiers becomes Public | Private, again silently, and that member's declaration probably carries two access flags into the outline. Take "override class C {}" from the namespace level. It arrives with Override set and is built into a ClassDeclaration without a word.

I want diagnostics only, not a different tree. The modifiers value that reaches MatchClassMemberDeclaration, ClassDeclaration and DestructorDeclaration must stay bit for bit what it is now. That way nothing downstream changes, and callers elsewhere in the parser get exactly what they got before. I report through base.ReportSyntaxError, the same channel the member loop already uses for unexpected tokens. The existing error texts there go through StringDecoder and I leave them untouched. The new messages are plain strings, because they are new and need the modifier name spliced in.

The checks fall into three groups, and each sits where the information exists. Duplicates and clashing access levels can only be seen while the modifiers are being collected, before the OR loses the history. So the member loop calls a new AppendModifier instead of the bare OR. AppendModifier ignores Modifiers.None, which matters because MatchModifier returns None for token 20. It then reports "Duplicate '…' modifier." when the bit is already present and leaves the value unchanged. When both the incoming modifier and the existing set carry an access bit, it reports "More than one protection modifier.". The exceptions are two combinations: Family | Assembly, which is "protected internal" in either order, and Private | Family, which is "private protected". Otherwise it ORs the modifier in, exactly as today.

Clashing pairs among the non-access modifiers do not depend on order, so they are checked on the finished set. The pairs I report are abstract with sealed, abstract with static, abstract with extern, virtual with abstract, virtual with override, virtual with static, override with static, and readonly with volatile. I leave abstract with override alone, because "abstract override" is legal C#. I also do not require "sealed" to come with "override". At member position that rule would be wrong for a nested "sealed class", and the loop does not yet know what kind of member follows.

The third group is modifiers that can never apply to a given declaration. For a class the allowed set is the four access levels plus abstract, new, partial, sealed, static and unsafe. Override, virtual, readonly, volatile and extern get reported. For a destructor only extern and unsafe are allowed. A shared ReportDisallowedModifiers walks a fixed array of every modifier this file knows. It reports each one present in the set but absent from the allowed mask, using GetModifierText to print the C# keyword rather than the enum name. Final becomes "sealed", Family becomes "protected", and Assembly becomes "internal".

One alternative the code itself suggests is to put the checks inside MatchModifier. It is the one place every modifier passes through. But MatchModifier sees a single token and has no access to the set being built. It is also called from the namespace, struct, struct member and accessor parsers, so changing its behaviour would ripple into all of them. Giving it a ref parameter would change a signature those callers use. Keeping MatchModifier as it is and adding AppendModifier beside it limits the new diagnostics to the class body this code owns.

The class-level check has to run inside MatchClassDeclaration, right after the identifier and before the implicit Assembly is added. Otherwise the implicit bit could never be told apart from a written one. That check covers classes whose modifiers were collected by the namespace parser, which still merges them its own way, so duplicates there remain unreported. The task is scoped to class bodies and class and destructor declarations, and that matches.

There is one overlap to avoid. Nested classes probably reach MatchClassDeclaration through MatchStructMemberDeclaration with the member loop's modifiers. If the member loop ran the pair check and MatchClassDeclaration ran it again, every clash on a nested class would be reported twice. So the member loop skips the pair check when the lookahead is token 48, the 'class' keyword MatchClassDeclaration matches first. The class declaration then does both its pair check and its disallowed check exactly once. Nested structs, interfaces and ordinary members still get the pair check from the loop.

Duplicate and access checks for nested classes still happen in the loop, since those are about collection. That is correct and does not repeat. The destructor check runs after the identifier is matched and before DestructorDeclaration is built. The pair check has already run for it in the loop, so it only needs the disallowed check.

Now the new behaviour on the same inputs. For "public public int x;", AppendModifier sees Public already set. It reports one "Duplicate 'public' modifier." and modifiers stays Public, so the field is built exactly as before. For "public private void M() {}", the second call finds access on both sides, computes Public | Private, and reports "More than one protection modifier.". Modifiers is still Public | Private as today. For "protected internal int y;", the combined access is Family | Assembly, so nothing is reported. For "override class C {}", the class check reports "The modifier 'override' is not valid for a class." and the ClassDeclaration is built with Override | Assembly, as it is now.

There are some edge cases. "public protected internal" yields two protection errors: one when protected meets public, and one when internal meets public | protected. That is noisy but accurate. Token 20 still consumes nothing into the set. Validation never returns early from a Match method, so the existing error recovery and brace counting through nestCount_ are untouched. The masks are const values built from enum members the file already names, and the keyword array is static readonly, so no per-call allocation is added.

A test should pin down the cases above. Each one must give the stated number of errors with the same resulting Modifiers value as before. The valid combinations "protected internal", "internal protected", "private protected" and "abstract override" must produce no diagnostics. A nested "virtual override class" must yield exactly one pair error and one disallowed error per bad keyword, not doubled. A destructor marked "public" must report once, while "extern ~C();" stays clean.

@@ -6,6 +6,16 @@
 {
 	internal partial class CSharpSemanticParser : QuaneniaSoftware.SyntaxEditor.ParserGenerator.RecursiveDescentSemanticParser {
 
+		private const Modifiers accessModifierMask = Modifiers.Public | Modifiers.Family | Modifiers.Assembly | Modifiers.Private;
+		private const Modifiers classDeclarationModifiers = accessModifierMask | Modifiers.Abstract | Modifiers.New | Modifiers.Partial | Modifiers.Final | Modifiers.Static | Modifiers.Unsafe;
+		private const Modifiers destructorDeclarationModifiers = Modifiers.Extern | Modifiers.Unsafe;
+		private static readonly Modifiers[] knownModifiers = new Modifiers[] {
+			Modifiers.Public, Modifiers.Family, Modifiers.Assembly, Modifiers.Private,
+			Modifiers.Abstract, Modifiers.Extern, Modifiers.New, Modifiers.Partial,
+			Modifiers.Final, Modifiers.Static, Modifiers.Override, Modifiers.ReadOnly,
+			Modifiers.Virtual, Modifiers.Volatile, Modifiers.Unsafe
+		};
+
 		protected virtual bool MatchModifier(out Modifiers modifier) {
 			modifier = Modifiers.None;
 
@@ -92,6 +102,61 @@
 			}
 			return true;
 		}
+		protected virtual void AppendModifier(ref Modifiers modifiers, Modifiers modifier) {
+			if (modifier == Modifiers.None) return;
+
+			// Repeated modifier
+			if ((modifiers & modifier) == modifier) {
+				base.ReportSyntaxError("Duplicate '" + this.GetModifierText(modifier) + "' modifier.");
+				return;
+			}
+
+			// Conflicting protection modifiers; only 'protected internal' and 'private protected' may be combined
+			if (((modifier & accessModifierMask) != Modifiers.None) && ((modifiers & accessModifierMask) != Modifiers.None)) {
+				Modifiers access = (modifiers | modifier) & accessModifierMask;
+				if ((access != (Modifiers.Family | Modifiers.Assembly)) && (access != (Modifiers.Private | Modifiers.Family))) {
+					base.ReportSyntaxError("More than one protection modifier.");
+				}
+			}
+
+			modifiers |= modifier;
+		}
+		protected virtual string GetModifierText(Modifiers modifier) {
+			switch (modifier) {
+				case Modifiers.Public:
+					return "public";
+				case Modifiers.Family:
+					return "protected";
+				case Modifiers.Assembly:
+					return "internal";
+				case Modifiers.Private:
+					return "private";
+				case Modifiers.Abstract:
+					return "abstract";
+				case Modifiers.Extern:
+					return "extern";
+				case Modifiers.New:
+					return "new";
+				case Modifiers.Partial:
+					return "partial";
+				case Modifiers.Final:
+					return "sealed";
+				case Modifiers.Static:
+					return "static";
+				case Modifiers.Override:
+					return "override";
+				case Modifiers.ReadOnly:
+					return "readonly";
+				case Modifiers.Virtual:
+					return "virtual";
+				case Modifiers.Volatile:
+					return "volatile";
+				case Modifiers.Unsafe:
+					return "unsafe";
+				default:
+					return modifier.ToString().ToLowerInvariant();
+			}
+		}
 		protected virtual bool MatchClassDeclaration(int startOffset, AstNodeList attributeSections, Modifiers modifiers) {
 			// ClassDeclaration -> 'class' Identifier [TypeParameterList] [TypeBaseList] [TypeParameterConstraintsClauses] ClassBody [';']
 			if (!base.Match(48)) return false;
@@ -99,6 +164,10 @@
 			// Identifier
 			QualifiedIdentifier identifier;
 			if (!MatchIdentifier(out identifier)) return false;
+
+			// Modifier validation, before the implicit 'internal' is added
+			this.ReportDisallowedModifiers(modifiers, classDeclarationModifiers, "a class");
+			this.ValidateModifierCombination(modifiers);
 
 			if (!AstNode.HasAccessModifier(modifiers)) modifiers |= Modifiers.Assembly;
 			ClassDeclaration declaration = new ClassDeclaration(modifiers, identifier);
@@ -182,7 +251,12 @@
 
 					// Modifier
 					while (base.IsInMultiMatchSet(21, base.LookAheadToken) || base.TokenIs(this.LookAheadToken, 20)) {
-						if (this.MatchModifier(out memberModifiers)) modifiers |= memberModifiers;
+						if (this.MatchModifier(out memberModifiers)) this.AppendModifier(ref modifiers, memberModifiers);
+					}
+
+					// Nested classes validate their combination in MatchClassDeclaration
+					if (!base.TokenIs(this.LookAheadToken, 48)) {
+						this.ValidateModifierCombination(modifiers);
 					}
 
 					// ClassMemberDeclaration
@@ -233,6 +307,9 @@
 
 					// Identifier
 					if (!this.MatchIdentifier(out identifier)) return false;
+
+					// Only 'extern' and 'unsafe' may be applied to a destructor
+					this.ReportDisallowedModifiers(modifiers, destructorDeclarationModifiers, "a destructor");
 
 					DestructorDeclaration declaration = new DestructorDeclaration(modifiers, identifier);
 					declaration.Documentation = this.GetDocumentationComments();
@@ -423,5 +500,27 @@
 			}
 			return true;
 		}
+		protected virtual void ValidateModifierCombination(Modifiers modifiers) {
+			this.ReportModifierConflict(modifiers, Modifiers.Abstract, Modifiers.Final);
+			this.ReportModifierConflict(modifiers, Modifiers.Abstract, Modifiers.Static);
+			this.ReportModifierConflict(modifiers, Modifiers.Abstract, Modifiers.Extern);
+			this.ReportModifierConflict(modifiers, Modifiers.Virtual, Modifiers.Abstract);
+			this.ReportModifierConflict(modifiers, Modifiers.Virtual, Modifiers.Override);
+			this.ReportModifierConflict(modifiers, Modifiers.Virtual, Modifiers.Static);
+			this.ReportModifierConflict(modifiers, Modifiers.Override, Modifiers.Static);
+			this.ReportModifierConflict(modifiers, Modifiers.ReadOnly, Modifiers.Volatile);
+		}
+		private void ReportModifierConflict(Modifiers modifiers, Modifiers first, Modifiers second) {
+			if (((modifiers & first) == first) && ((modifiers & second) == second)) {
+				base.ReportSyntaxError("The modifiers '" + this.GetModifierText(first) + "' and '" + this.GetModifierText(second) + "' cannot be combined.");
+			}
+		}
+		protected virtual void ReportDisallowedModifiers(Modifiers modifiers, Modifiers allowed, string target) {
+			foreach (Modifiers candidate in knownModifiers) {
+				if (((modifiers & candidate) == candidate) && ((allowed & candidate) != candidate)) {
+					base.ReportSyntaxError("The modifier '" + this.GetModifierText(candidate) + "' is not valid for " + target + ".");
+				}
+			}
+		}
 	}
 }
